Level data is tied to whichever language was active when it was first parsed. If the player switches language and a level is then loaded on a path that does not re-run the explicit load, the old language's levels come back. A translated level file that is missing from the build crashes with a bare null reference instead of falling back to the English levels. If even the English file is missing, the error does not say which resource was expected. The language-to-file mapping is also a long chain of repeated checks that is easy to get wrong when adding a language.

Today `Load` asks `LocalizationManager.instance.GetCurrentLanguage()` seven times in a row, once per `if`. Each match overwrites `assetPath`. It then casts the result of `Resources.Load` to `TextAsset` and parses `levelJSON.text` into the static `levelDataJSON`. `LoadLevel` and `LoadExtraWords` only call `Load` when `levelDataJSON` is null. So the first language to trigger a parse wins for the rest of the session, unless something calls `Level.Load()` again by hand. The language menu does that, and so does the test setup. Anything else that reaches `LoadLevel` or `LoadExtraWords` after a language change gets the stale tree.

Here is a concrete case. The current language is "de" when `PlayController` first calls `Level.LoadLevel(1)`. That parses "LevelJSON_de". If the language later becomes "fr" and the next call is `LoadLevel(2)` with no `Load()` in between, the present code returns the German letters, allwords, grid and solution for level 2. Under the new lines, the parsed data remembers its language. The next `LoadLevel(2)` sees "fr" differ from "de", reparses from "LevelJSON_fr", and returns the French level.

The second weakness is the missing resource. The existing comment admits it: if nothing exists at the path, `levelJSON` is null and reading `.text` throws. For a language such as "por", a forgotten "LevelJSON_por" in the build stops the game with a NullReferenceException. The English file would have been a perfectly playable substitute. That is the same substitute the code already uses for unknown language codes.

The language-to-file mapping moves into a static readonly `Dictionary<string, string>` keyed by language code. A `DefaultAssetPath` constant of "LevelJSON" serves as the English entry and as the fallback. `Load` reads the current language once. It takes the table entry if there is one and otherwise the default, which keeps today's rule that unmatched codes get the English file. Adding a language becomes one table line instead of another copy of the same `if`.

I keep the language exactly as `GetCurrentLanguage` returns it. I do not lower-case or trim it, because today's comparisons are exact and a looser match would change which file some code gets. A null language is handled explicitly, since `ContainsKey(null)` would throw; null simply maps to the default path. `Debug.Log(assetPath)` stays where it is, so the log still shows the path that was first tried.

After `Resources.Load`, there are two cases. If the result is null and the path was a translated one, I log a warning naming both resources and load the default instead. If the result is still null, the English file itself is missing. There is nothing sensible to fall back to, so I throw an `InvalidOperationException` that names the expected resource. That replaces the NullReferenceException with an error that says what is wrong. The only behavioural difference for a caller is the exception type in that already-broken situation.

For the "por" case with no translated file, the present code throws at `levelJSON.text`. The new code logs "Level data LevelJSON_por not found, using LevelJSON" and parses the English file. `LoadLevel` and `LoadExtraWords` then work as if the language were English.

The reload check lives in one private `EnsureLoaded` method. It calls `Level.Load()` when `levelDataJSON` is null or when `loadedLanguage` differs from the current language. Both public loaders call it in place of their identical null checks, so the condition is written once. `Load` sets `loadedLanguage` only after a successful parse. A failed load therefore leaves no half-updated state that would make the next check believe the data is current.

`loadedLanguage` records the requested language, not the file actually read. That matters for the fallback. With "por" falling back to English, `loadedLanguage` is "por". The next call compares "por" with "por" and does not reparse on every level load. If I stored "en" instead, every `LoadLevel` would re-read and re-parse the whole English JSON while the language stayed "por". A null language stays consistent too: null equals null under the string `!=`, so it does not loop either.

I considered comparing the chosen asset path instead of the language. That would also avoid redundant reloads. However, it would need the table lookup repeated inside the check, and it would mean the fallback case looks "changed" on every call. Comparing language codes is simpler and matches what actually varies.

I also considered hooking a language-changed event on the localization side to clear `levelDataJSON`. That would put level-data knowledge into another class and depend on an event that may not exist. Checking at the point of use keeps the whole concern inside this class. It costs one `GetCurrentLanguage` call per load, which is cheap next to parsing a level.

Explicit `Level.Load()` calls keep working unchanged. The language menu and the test setup still force a fresh parse, and `Load` is still public with the same signature. `LoadLevel` still returns the same letters, extraWords, grid, solution and number for a given file. `LoadExtraWords` still returns the same dictionary. `NewGameDataManager` caches that dictionary itself, so after a language change it only sees new extra words when it calls `LoadExtraWords` again. That is its own concern and probably already tied to the language menu.

The header comment says the data is parsed "on first use". That becomes false, so I rewrite it to describe the reload on language change and the English fallback. The old inline comments about unmatched codes and the null resource move to match the new lines. In particular, the comment promising a throw on a missing resource must now describe the fallback and the explicit exception.

A test should pin down four things. Switching the current language between two `LoadLevel` calls, with no `Load` in between, yields the second language's level. Repeated calls with an unchanged language do not reparse. A language without a table entry gets the English levels. A language whose translated resource is absent still returns a level from the English file rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Reads level definitions from a per-language JSON resource and builds Level objects from it. Load
- * picks the resource by language code and parses it into a static SimpleJSON tree. LoadLevel and
- * LoadExtraWords parse it on first use and then read data.levels, whose keys are level numbers
+ * picks the resource by language code, falling back to the English file when the code has no file
+ * of its own or its file is missing, and parses it into a static SimpleJSON tree. LoadLevel and
+ * LoadExtraWords parse it on first use and again whenever the current language differs from the
+ * language the parsed tree was loaded for, and then read data.levels, whose keys are level numbers
  * written as strings. Each level entry supplies letters, allwords, grid and solution.
  */
 using System;
@@ -22,42 +24,67 @@
 
     private static SimpleJSON.JSONNode levelDataJSON;
 
+    /// <summary>
+    /// Language code that was current when levelDataJSON was parsed.
+    /// </summary>
+    private static string loadedLanguage;
+
+    /// <summary>
+    /// Resource name of the English level data, also used for any language without a file of its own.
+    /// </summary>
+    private const string DefaultAssetPath = "LevelJSON";
+
+    /// <summary>
+    /// Resource names of the level data, keyed by language code.
+    /// </summary>
+    private static readonly Dictionary<string, string> languageAssetPaths = new Dictionary<string, string>
+    {
+        { "en", DefaultAssetPath },
+        { "de", "LevelJSON_de" },
+        { "fr", "LevelJSON_fr" },
+        { "it", "LevelJSON_it" },
+        { "es", "LevelJSON_es" },
+        { "ru", "LevelJSON_ru" },
+        { "por", "LevelJSON_por" }
+    };
+
     public static void Load()
     {
-        // Any language code not matched below keeps the English file.
-        string assetPath = "LevelJSON";
-        if (LocalizationManager.instance.GetCurrentLanguage() == "en")
+        string language = LocalizationManager.instance.GetCurrentLanguage();
+
+        // Any language code without an entry in the table keeps the English file.
+        string assetPath = DefaultAssetPath;
+        if (language != null && languageAssetPaths.ContainsKey(language))
         {
-            assetPath = "LevelJSON";
-        }
-        if (LocalizationManager.instance.GetCurrentLanguage() == "de")
-        {
-            assetPath = "LevelJSON_de";
-        }
-        if (LocalizationManager.instance.GetCurrentLanguage() == "fr")
-        {
-            assetPath = "LevelJSON_fr";
-        }
-        if (LocalizationManager.instance.GetCurrentLanguage() == "it")
-        {
-            assetPath = "LevelJSON_it";
-        }
-        if (LocalizationManager.instance.GetCurrentLanguage() == "es")
-        {
-            assetPath = "LevelJSON_es";
-        }
-        if (LocalizationManager.instance.GetCurrentLanguage() == "ru")
-        {
-            assetPath = "LevelJSON_ru";
-        }
-        if (LocalizationManager.instance.GetCurrentLanguage() == "por")
-        {
-            assetPath = "LevelJSON_por";
+            assetPath = languageAssetPaths[language];
         }
         Debug.Log(assetPath);
-        // If no resource exists at the path, levelJSON is null and reading its text throws.
         TextAsset levelJSON = (TextAsset)Resources.Load(assetPath);
+        if (levelJSON == null && assetPath != DefaultAssetPath)
+        {
+            // A translated file missing from the build falls back to the English levels.
+            Debug.LogWarning("Level data " + assetPath + " not found, using " + DefaultAssetPath);
+            levelJSON = (TextAsset)Resources.Load(DefaultAssetPath);
+        }
+        if (levelJSON == null)
+        {
+            throw new InvalidOperationException("Level data resource " + DefaultAssetPath + " not found");
+        }
         levelDataJSON = SimpleJSON.JSON.Parse(levelJSON.text);
+        // The requested language is kept even after a fallback, so the fallback is not retried on every call.
+        loadedLanguage = language;
+    }
+
+    /// <summary>
+    /// Parses the level data when nothing is parsed yet or when the current language differs from the
+    /// language the parsed data was loaded for.
+    /// </summary>
+    private static void EnsureLoaded()
+    {
+        if (levelDataJSON == null || loadedLanguage != LocalizationManager.instance.GetCurrentLanguage())
+        {
+            Level.Load();
+        }
     }
 
     /// <summary>
@@ -66,10 +93,7 @@
     /// </summary>
     public static Dictionary<int, List<string>> LoadExtraWords()
     {
-        if (levelDataJSON == null)
-        {
-            Level.Load();
-        }
+        EnsureLoaded();
 
         Dictionary<int, List<string>> retVal = new Dictionary<int, List<string>>();
 
@@ -98,10 +122,7 @@
 
     public static Level LoadLevel(int levelNum)
     {
-        if (levelDataJSON == null)
-        {
-            Level.Load();
-        }
+        EnsureLoaded();
 
         SimpleJSON.JSONNode data = levelDataJSON["data"];
         SimpleJSON.JSONNode levels = data["levels"];
